When the avatar menu opens with a saved avatar that is not in the list it shows, it still starts from that ID. A new player's 0 becomes 1001 even if 1001 is not owned, and OK saves that ID back. The menu should start from the first listed avatar in that case, so the player always begins on an avatar they can actually see and pick.

Today Start turns an AvaterNo of 0 into 1001. It then passes either the owned list (PossessAvatarIDArray) or, when that is empty, PlayerStatus.DEFAULT_AVATAR_ARRAY to Setup. Setup copies AvaterNo into m_selected_avatar_id and looks for it in the rows it builds. If the ID is not there, the row and column indices stay at 0. The selected ID is still the unlisted one, so OnClickButtonOK and OnSelectInterrupt write it straight back. Nothing in Start checks that 1001, or any saved ID, is actually among the avatars being shown.

The fix belongs in Start, next to the existing 0-to-1001 rule, because that rule already writes AvaterNo before Setup runs. Whatever the rows use to show the current avatar then sees the corrected value, in the same way it sees 1001 today. I also considered changing only m_selected_avatar_id inside Setup. That would leave AvaterNo and the selection disagreeing about which avatar is current, so I prefer to settle the starting value once, before the list is built. To do this cleanly I pick the list to show first and keep it in a local. Then I check whether the saved ID is in it, using a small static helper that scans an int array with Utility.GetArrayLength, the same way the file counts arrays elsewhere. The 0-to-1001 rule stays, so 1001 is still used whenever it is listed. The comment above it has to stop promising that 1001 always becomes the starting selection.

Take an example: owned avatars 1002, 1005, 1007 and AvaterNo 0. Today AvaterNo becomes 1001. Setup keeps m_selected_avatar_id at 1001 with indices 0 and 0, and pressing OK at once stores 1001. Under the new lines, 1001 is not contained, so AvaterNo becomes 1002 and Setup finds it at row 0, column 0. Tapping 1002 is now ignored as the current avatar instead of counting as a change. A second example: owned 1001 and 1003 with AvaterNo 1003. It is found, so nothing is rewritten and the behaviour matches today's exactly.

Edge cases: if the chosen list is empty, the helper is not consulted and Setup returns early as before, so no index is read. Padding slots of -1 never come from the source arrays, so they cannot match. Setup's own fallback comment about staying at 0 still describes what Setup does if handed an unlisted ID, so it stays. Like the 0 rule, the correction is written to PlayData on opening rather than on OK. A player with an unowned saved avatar will therefore have it replaced even if they back out. That matches how a 0 is handled today.

A test should open the avatar selection with an owned list that lacks 1001 and AvaterNo 0. It should assert that AvaterNo equals the first owned ID. It should also open with a listed saved ID and assert that the value is unchanged.

@@ -43,7 +43,7 @@
 
     void Start()
     {
-        // 0 is taken as no avatar chosen yet; 1001 becomes the starting selection.
+        // 0 is taken as no avatar chosen yet; 1001 is tried as the starting selection.
         if (PlayData.PlayerData.AvaterNo == 0)
         {
             PlayData.PlayerData.AvaterNo = 1001;
@@ -51,14 +51,19 @@
 
         int playerAvatarArrayLength = Utility.GetArrayLength(PlayData.PlayerData.PossessAvatarIDArray);
         // With no owned avatars the default list is shown instead.
-        if (playerAvatarArrayLength <= 0)
+        int[] avatarIDArray = (playerAvatarArrayLength <= 0)
+            ? PlayerStatus.DEFAULT_AVATAR_ARRAY
+            : PlayData.PlayerData.PossessAvatarIDArray;
+
+        // A saved avatar that is not in the shown list (e.g. 1001 when it isn't owned) cannot be
+        // picked here, so the first listed avatar becomes the starting selection instead.
+        if (Utility.GetArrayLength(avatarIDArray) > 0
+            && !ContainsAvatarID(avatarIDArray, PlayData.PlayerData.AvaterNo))
         {
-            Setup(PlayerStatus.DEFAULT_AVATAR_ARRAY);
+            PlayData.PlayerData.AvaterNo = avatarIDArray[0];
         }
-        else
-        {
-            Setup(PlayData.PlayerData.PossessAvatarIDArray);
-        }
+
+        Setup(avatarIDArray);
     }
 
 	private void Setup(int[] _avatar_id_array)
@@ -171,4 +176,17 @@
 		m_selected_avatar_id = _avatar_id;
         m_selected_icon_idx = _icon_idx;
 	}
+
+	/// <summary>
+	/// True when _avatar_id is one of the IDs in _avatar_id_array.
+	/// </summary>
+	private static bool ContainsAvatarID(int[] _avatar_id_array, int _avatar_id)
+	{
+		int arraycnt = Utility.GetArrayLength(_avatar_id_array);
+		for(int i = 0; i < arraycnt; ++i)
+		{
+			if(_avatar_id_array[i] == _avatar_id){return true;}
+		}
+		return false;
+	}
 }
